Every step the player takes on the map lasts the same fixed time, so crossing a large map is slow and the wait grows with each tile. Designers can only shorten the time of all steps, which makes short, careful moves feel rushed too. Let designers choose, per player object, that long walks go quicker while the destination is still far off and ease back to the normal pace before arrival. Every step must still count as one turn of the map. It should be off by default, so that existing maps play exactly as they do now.

At the start of each step the player takes the next tile off m_path, sets m_nextMove to m_MoveWaitTime and then calls OnPlayerTurn on the parent map. The wait is one serialized number, 0.25 seconds unless a designer sets another, and nothing about the walk influences it. A walk of ten tiles therefore waits ten times 0.25, or 2.5 seconds, before counting the frame rounding. The only remedy today is to lower m_MoveWaitTime, and that speeds up a single step next to a mob just as much as a stroll across the map.

The natural place for the choice is the moment the step starts, because the wait is set there once and only counted down afterwards. At that point the tile being stepped to has already left the list, so m_path.Count is exactly the number of tiles that remain after this step. That is all I need to tell a far destination from a near one, and it takes no extra state.

I considered counting the steps already walked and speeding up after the first few. That needs a counter which has to be reset whenever the walk is replaced or stopped, and the map does call StopMoving and Move from outside. It would also have the player at full speed on arrival, which is where a calm pace matters most. Reading the remaining length avoids both problems: a new path simply gives a new count at the next step, and a step already under way keeps the time it started with.

A bare threshold would jump from the quick pace to the normal one between two tiles, so I want a short easing stretch as well. That gives four settings: a switch, the quick step time, the number of remaining tiles from which the normal pace applies, and the number of tiles over which the pace eases. The blend is a Mathf.Lerp from the normal time to the quick time, whose factor is the count of tiles beyond the threshold divided by the easing length plus one. Lerp clamps its factor, so anything further out just stays at the quick time.

With the switch on, the quick time at 0.1, the threshold at 4 and the easing at 2, the same ten-tile walk has 9 tiles left at its first step. The steps with 9, 8 and 7 left take 0.1 each, the one with 6 left takes 0.15, the one with 5 left takes 0.2, and the last five take 0.25. The waits add up to 1.9 seconds instead of 2.5. A five-tile walk starts with 4 tiles left, so all of its steps keep 0.25, as they do today.

A few settings could misbehave. An easing of 0 should mean an immediate change, and the plus one gives that without dividing by zero; a negative easing is treated as 0. A quick time larger than m_MoveWaitTime would make long walks slower, so I take the smaller of the two. A quick time of 0 makes the step finish in the frame it starts, which m_MoveWaitTime set to 0 already does.

The turn itself stays where it is: OnPlayerTurn is still called once per step, right after the wait is set. What does change is that turns follow each other sooner during a quick stretch. Whether the movement of mobs still looks right at that rate probably depends on their own animation and has to be checked on a real map. That is the main reason the switch is off by default; with it off the step time is m_MoveWaitTime, unchanged.

The tooltip of m_MoveWaitTime says it is the time of each step, which no longer holds once the switch is on, so it needs new wording, and the class summary deserves a sentence too. A test should pin the ten-tile sequence above, the five-tile walk staying at the normal time, the switch being off, an easing of 0, and one map turn for every tile in all of these cases.

@@ -5,13 +5,30 @@
 {
 	/// <summary>
 	/// The player's party on the map. It walks its path a tile at a time; each step is a turn of the
-	/// map, taken as the step starts, so that the others see where the player is going.
+	/// map, taken as the step starts, so that the others see where the player is going. On long walks
+	/// the steps can be set to go quicker until the end is near; each of them is still a turn.
 	/// </summary>
 	public class Player : ObjectBehavior
 	{
-		[Tooltip("How many seconds each step to the next tile takes.")]
+		[Tooltip("How many seconds a step to the next tile takes at the normal pace.")]
 		[SerializeField]
 		private float m_MoveWaitTime = 0.25f;
+
+		[Tooltip("Whether the steps are quicker while the end of the walk is still far away.")]
+		[SerializeField]
+		private bool m_HurryOnLongWalks = false;
+
+		[Tooltip("How many seconds a step takes at the quickest pace of a long walk.")]
+		[SerializeField]
+		private float m_HurryMoveWaitTime = 0.1f;
+
+		[Tooltip("With this many tiles or fewer left after a step, the step has the normal pace.")]
+		[SerializeField]
+		private int m_HurryTilesLeft = 4;
+
+		[Tooltip("Over how many tiles the quickest pace eases into the normal one; 0 changes at once.")]
+		[SerializeField]
+		private int m_HurryEaseTiles = 2;
 
 		private List<Point> m_path = new List<Point>();
 		private Point m_targetWorldPoint = Point.invalid;
@@ -48,7 +65,7 @@
 				}
 				m_targetWorldPoint = m_path[0];
 				m_path.RemoveAt(0);
-				m_nextMove = m_MoveWaitTime;
+				m_nextMove = GetStepWaitTime();
 				m_parentMap.OnPlayerTurn();
 			}
 			m_nextMove -= Time.deltaTime;
@@ -59,6 +76,23 @@
 				m_parentMap.MoveObjectToTile(m_parentLevelInfo, target, this, false);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// How many seconds the step that is starting takes. The tile it leads to is off the path
+		/// already, so the path holds only the tiles that come after it.
+		/// </summary>
+		private float GetStepWaitTime()
+		{
+			int tilesBeyond = m_path.Count - m_HurryTilesLeft;
+			if (!m_HurryOnLongWalks || tilesBeyond <= 0)
+			{
+				return m_MoveWaitTime;
+			}
+			// Hurrying never makes a step slower than the normal pace.
+			float quickest = Mathf.Min(m_MoveWaitTime, m_HurryMoveWaitTime);
+			float hurry = tilesBeyond / (Mathf.Max(0, m_HurryEaseTiles) + 1f);
+			return Mathf.Lerp(m_MoveWaitTime, quickest, hurry);
 		}
 
 		/// <summary>The party loses a_percentage of their full health, down to 1 at least.</summary>
